When the client options carry their own endpoint and that endpoint names a port, the generated client plan still lists the server plan's port beside it. The OS section then contradicts itself: the endpoint says one port, the port setting says another, and whoever reads the plan cannot tell which is right. The port in the client plan, and so in its text form, should match the port written in the endpoint option, including when that is the scheme's usual port. When the option is blank, unparsable or names no port, the server's port should still be used as today.

The OS section of the client plan takes its endpoint from a resolved local, and the file header says that a blank option falls back to the matching server value. So a caller can point the client at a different endpoint. The port next to it has no such link: it is assigned straight from serverPlan.OS.Port, whatever the options say. That is the whole cause. Two settings that describe the same connection come from two different places.

Take a server plan with port 7443 and an endpoint option that is an https address on port 8443. Under the present lines the client plan holds the 8443 endpoint together with Port 7443. With the new lines the port is read from the option and the plan holds 8443 in both settings. If the option is blank, nothing can be read from it, and Port stays 7443 as it is now.

I want to look at options.Endpoint only, not at the resolved endpoint. When the endpoint comes from the server, the server's own port setting belongs with it, and I have no reason to second-guess that pair. A server may well advertise an endpoint on one port and listen on another, for example behind a forwarder. Using the resolved value would change plans for callers who give no endpoint at all, which nobody needs here.

The awkward part is deciding whether an endpoint names a port. Uri.Port is not enough, because for a known scheme it also reports the default. An https endpoint with no port gives 443, so trusting that value would replace the server's 7443 with 443 just because somebody changed the host name. Uri.IsDefaultPort does not settle it either: it is true both when the port is left out and when 443 is written out in full, and the second case is a deliberate choice that the plan should respect.

So I check the original text. I take what follows the scheme delimiter, cut it at the first slash, backslash, question mark or hash, and look for the last colon in what remains. That colon counts only if it comes after any closing bracket or at sign, since an IPv6 address and user information can both contain colons of their own. It must also have something after it, because an endpoint ending in a bare colon names no port. Once the text passes, the number itself still comes from Uri, so I do no numeric parsing and range checks remain with the library.

With that rule, an https endpoint that spells out 443 yields 443 even though the server uses 7443, and one that leaves the port out keeps 7443. An IPv6 literal in brackets without a port also keeps the server's value, because its last colon sits before the bracket. Port 0 is not something a client can connect to, so I treat it as no answer and fall back too.

The host helper already contains the test I need first: the text must be non-blank, parse as an absolute URI and have a host. Copying that condition for the port would leave two definitions of a usable endpoint that could drift apart. I move it into one small parsing helper that both use. The host helper keeps its signature, its empty default and its result for every input, so whatever relies on it, probably the display name, is unaffected. The shared helper hands back a nullable Uri annotated with NotNullWhen, which is why the file needs the System.Diagnostics.CodeAnalysis import.

Endpoints written without a scheme, as just a host and a port, stay outside this change. The present parsing does not yield a host for them, and guessing a scheme would also alter what the host helper returns. For those the server's port is kept, exactly as today. At the assignment I use a conditional expression rather than a helper that returns the final port, so the server's value passes through with whatever type the plan declares for it.

Two comments would become false and need correcting: the one above the plan construction that lists the port among values copied from the server, and the header, which should now mention the port among the things helpers work out. A caller notices a difference only when it passes an endpoint that names a port other than the server's. One existing test builds a client plan from empty options, and its port still comes from the server. Another renders text from populated options, and whether it expects a particular port still has to be checked.

Tests should pin down the override with a different port, the override without a port, an explicit 443 on https, a bracketed IPv6 address with and without a port, and blank options. I would assert the first case on the plan's Port, and also confirm that the endpoint itself is carried over unchanged. A case with user information containing a colon but no port is worth adding, since it is the easiest one to break in a later cleanup of the text check.

@@ -2,12 +2,14 @@
  * Derives a client installation plan from a server's installation plan plus caller options, and
  * can render the result as text. An option that is null or blank falls back to the matching server
  * value or to a fixed default. Client-side settings such as install mode, service mode, SQL mode
- * and firewall policy are always fixed values. Helper methods work out the connectivity settings
- * and a display name for the OS server. That name and the server's profile id are also written
- * into a "ClientBootstrap" section.
+ * and firewall policy are always fixed values. Helper methods work out the connectivity settings,
+ * the OS port and a display name for the OS server. The port follows an endpoint option that
+ * names one. The display name and the server's profile id are also written into a
+ * "ClientBootstrap" section.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Minovel.OS.Contracts.Installation;
 
@@ -46,8 +48,8 @@
         // becomes 1, a blank setup level becomes "basic-auto" and a blank apply mode becomes
         // "offer". The certificate mode becomes "pinned-thumbprint" whenever a thumbprint is known
         // from the options or the server. Otherwise the server's certificate mode is kept. Strict
-        // mode, update channel, module requirements, port, SQL instance name and the TLS
-        // requirement are copied from the server.
+        // mode, update channel, module requirements, SQL instance name and the TLS requirement are
+        // copied from the server. So is the port, unless the endpoint option names one itself.
         return new InstallPlan
         {
             File = new InfinstFileInfo
@@ -84,7 +86,9 @@
                 ServiceMode = "client-agent",
                 Endpoint = endpoint,
                 BindAddress = string.Empty,
-                Port = serverPlan.OS.Port,
+                Port = TryResolveEndpointPort(options.Endpoint, out var endpointPort)
+                    ? endpointPort
+                    : serverPlan.OS.Port,
                 RequirePortAvailabilityCheck = false,
                 CertificateMode = string.IsNullOrWhiteSpace(certificateThumbprint) ? serverPlan.OS.CertificateMode : "pinned-thumbprint",
                 CertificateThumbprint = certificateThumbprint
@@ -156,17 +160,59 @@
     private static bool TryResolveEndpointHost(string endpoint, out string host)
     {
         host = string.Empty;
+        if (!TryParseEndpoint(endpoint, out var uri))
+        {
+            return false;
+        }
+
+        host = uri.Host;
+        return true;
+    }
+
+    private static bool TryResolveEndpointPort(string? endpoint, out int port)
+    {
+        port = 0;
+        if (!TryParseEndpoint(endpoint, out var uri) || !NamesPort(uri) || uri.Port <= 0)
+        {
+            return false;
+        }
+
+        port = uri.Port;
+        return true;
+    }
+
+    private static bool TryParseEndpoint(string? endpoint, [NotNullWhen(true)] out Uri? uri)
+    {
         // Succeeds only for an absolute URI that has a non-empty host. A relative value or a URI
         // with no host returns false.
-        if (string.IsNullOrWhiteSpace(endpoint) ||
-            !Uri.TryCreate(endpoint, UriKind.Absolute, out var uri) ||
-            string.IsNullOrWhiteSpace(uri.Host))
+        uri = null;
+        return !string.IsNullOrWhiteSpace(endpoint) &&
+            Uri.TryCreate(endpoint, UriKind.Absolute, out uri) &&
+            !string.IsNullOrWhiteSpace(uri.Host);
+    }
+
+    private static bool NamesPort(Uri uri)
+    {
+        // Uri.Port also reports the scheme's default when no port is written, so only the original
+        // text tells whether the endpoint names one.
+        var text = uri.OriginalString.Trim();
+        var schemeEnd = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+        if (schemeEnd < 0)
         {
             return false;
         }
 
-        host = uri.Host;
-        return true;
+        var authority = text[(schemeEnd + Uri.SchemeDelimiter.Length)..];
+        var authorityEnd = authority.IndexOfAny(new[] { '/', '\\', '?', '#' });
+        if (authorityEnd >= 0)
+        {
+            authority = authority[..authorityEnd];
+        }
+
+        // A colon inside user information or an IPv6 address does not start a port.
+        var portSeparator = authority.LastIndexOf(':');
+        return portSeparator > authority.LastIndexOfAny(new[] { '@', ']' }) &&
+            portSeparator < authority.Length - 1;
     }
 
     private static ConnectivityInstallPlan CreateClientConnectivity(
